The wheel window looks the same whether or not the player can spin. Choosing a mode changes the ad button, the timer label and whether the window can be closed, but the twelve prize slots stay fully bright even when no spin is available, so the wheel seems ready when it is not. The slots should be visibly dimmed in every mode except Spin, and should change smoothly rather than jump. After a spin ends they should stay bright long enough to read the result. Strength and timings should be tunable in the inspector, and existing callers must keep working unchanged.

The view has four modes, and the summary above SetMode says what each one touches: the watch-ad button, the timer label, closability and, for Spin, the enableSpin event sent to the wheel's state machine. None of that reaches the slots. WheelItem wraps an image and a count text and only passes values on to them, so nothing in a mode change can make a slot look available or unavailable. The biggest thing in the window therefore says nothing about the one question the player has.

The need is a link between the mode and the slots' appearance. Spin is the only mode that enables the wheel, so the rule is simple: bright in Spin, dimmed in NoAd, WatchAd and Timer. I derive it once at the top of SetMode from the incoming mode, rather than setting it inside each case. A mode added later then starts out dimmed, which is the safer default for a wheel that nobody has enabled.

The presenter assigns all four modes through the view's mode property and fills the timer and description texts itself. It should not have to learn about brightness, so I keep the whole behaviour inside the view. No existing signature changes, and each assignment still does what it does now to the button, label and close state. The only additions a caller can notice are the look of the slots and a write-only opacity on WheelItem.

For the dimming itself I scale alpha rather than replace colours. The designer may have given an image or a count text a tint or a partial alpha, and forcing a fixed value would lose that. WheelItem therefore remembers the alpha of both components when it is constructed and treats that as full opacity. Setting opacity multiplies the remembered value and leaves red, green and blue alone. Because the factor always applies to the remembered alpha and never to the current one, repeated fades cannot drift.

A CanvasGroup over the wheel would be shorter, but it needs a component on the right parent in the prefab and would also fade anything else under that parent, perhaps including a pointer or frame. The built-in CrossFadeAlpha on each graphic is the other candidate. It runs as a tween on the graphic, so a window hidden halfway could leave a slot stuck between two levels, and setting the same mode repeatedly would keep restarting it. One progress value held in the view avoids both problems.

That progress value runs from 0, fully bright, to 1, fully dimmed. SetMode only records which end is wanted, and LateUpdate moves towards it. Setting Timer twice in a row therefore changes nothing about a fade already under way. If Spin arrives while the slots are half dimmed, they turn around from where they are instead of jumping first. It also keeps the speed independent of how strong the dimming is configured to be.

LateUpdate already runs the live-update callback each frame, so it is the natural place for the fade. I run the fade after the callback, because a callback may well assign a mode, and the new wish should then count in that same frame. Today the method has nothing to do when the callback is unset; from now on the fade proceeds regardless, so the summary on the method and the description at the top of the file both need to say so.

Consider a slot whose image has alpha 1, with the defaults of 0.4 for the dimmed level and 0.3 seconds for the fade, and frames of 0.1 seconds. Under the present lines, assigning Timer leaves that alpha at 1 indefinitely. Under the new ones it becomes about 0.8 after the first frame, about 0.6 after the second and about 0.4 after the third. An image authored at alpha 0.5 goes down to 0.2 instead, and returns to 0.5 when Spin is assigned.

The end of a spin needs special care. The spin-ended callback probably leads the presenter to pick the next mode, and if that is Timer or WatchAd the slots would start fading just when the player wants to see what was won. SpinEnded therefore starts a hold, 1.5 seconds by default, during which the slots aim for full brightness whatever the mode says. With 0.1-second frames that is about fifteen frames of full brightness before the fade begins.

I start the hold before invoking the callback and outside its null check. The order makes no visual difference, since the fade only moves in LateUpdate, but a callback that throws cannot then cancel the hold. It does mean SpinEnded has an effect even with no callback assigned, so the file description, which says each relay does nothing in that situation, has to be narrowed to match. SetUpArrays keeps its old description.

Time comes from the unscaled delta. A popup like this may be open while the game is paused through the time scale, and a fade that freezes there would leave the wheel showing the wrong state. A fade length of zero or less has to be handled explicitly, because dividing by it would be meaningless; I treat it as an immediate switch. A hold of zero or less simply never counts as holding.

Cost is modest but worth bounding. Writing a colour makes the graphic rebuild, and there are twenty-four graphics, so I write only while the progress differs from its target and return early otherwise. The exact float comparison is safe here because MoveTowards lands precisely on the target once the remaining distance fits in the step. If the window is disabled during a fade, the progress stays put and continues when it is shown again.

Two things still have to be checked in the project. The wheel's state machine should not animate the alpha of the slot images or texts, because this view now writes it during fades. Every slot must also have both its image and its text, since the constructor now reads their colours; that is probably already true. I also accept that a window opened for the first time in Timer mode shows a brief fade from bright to dim, as the slots start at their authored look.

A test should pin down the settled values: the authored alpha in Spin, that alpha times the dimmed level in each of the other three modes, and the authored alpha again after a round trip. It should cover an image with partial alpha, a reversal halfway through a fade, and a fade length of zero. For the hold, calling SpinEnded with no callback and then assigning Timer should leave the slots bright until the hold runs out, and dimmed after that.

@@ -1,9 +1,11 @@
 /*
  * Wheel-of-fortune window view that binds twelve wheel slots and the child SpinWheel in Awake. It
  * exposes write-only properties that forward to named children of the generic view. Setting mode
- * switches the watch-ad button, the timer text and closability together. Callers also drive the
+ * switches the watch-ad button, the timer text and closability together, and decides whether the
+ * wheel slots are bright or dimmed; LateUpdate fades them to that state. Callers also drive the
  * view through callbacks: OnLiveUpdate runs every LateUpdate, and SpinEnded and SetUpArrays relay
- * to their callbacks when called. Each does nothing while its callback is unset.
+ * to their callbacks when called. An unset callback is skipped; SpinEnded still keeps the slots
+ * bright for a moment then.
  */
 using System.Collections.Generic;
 using GalraLio.MyGym.View.UI.Base;
@@ -24,24 +26,67 @@
         /// 12.
         /// </summary>
         [HideInInspector] public List<WheelItem>       items = new List<WheelItem>();
+
+        /// <summary>
+        /// Share of its own alpha that a slot keeps while the wheel cannot be spun.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float dimmedSlotOpacity = 0.4f;
+        /// <summary>
+        /// Seconds a fade between bright and dimmed takes; zero or less switches at once.
+        /// </summary>
+        [SerializeField] private float slotFadeSeconds = 0.3f;
+        /// <summary>
+        /// Seconds the slots stay bright after a spin has ended, so the result can be read.
+        /// </summary>
+        [SerializeField] private float slotHoldSeconds = 1.5f;
+
+        private bool  slotsDimmed;
+        // Progress of the fade: 0 is fully bright, 1 is fully dimmed.
+        private float slotDimming;
+        private float slotHoldLeft;
+
         public enum Mode
         {
           NoAd, WatchAd, Spin, Timer
         }
 
         /// <summary>
-        /// Wraps one slot's image and count text; both members only write through to those
-        /// components, so values cannot be read back.
+        /// Wraps one slot's image and count text; all members only write through to those
+        /// components, so values cannot be read back. The alphas found at construction count as
+        /// the slot's full opacity.
         /// </summary>
         public class WheelItem
         {
             private Image img;
             private Text txt;
+            private float imgAlpha;
+            private float txtAlpha;
 
             public WheelItem(Image img, Text txt)
             {
                 this.img = img;
                 this.txt = txt;
+                imgAlpha = img.color.a;
+                txtAlpha = txt.color.a;
+            }
+
+            /// <summary>
+            /// Scales the original alpha of image and text; 1 restores the original look.
+            /// </summary>
+            public float opacity
+            {
+                set
+                {
+                    SetAlpha(img, imgAlpha * value);
+                    SetAlpha(txt, txtAlpha * value);
+                }
+            }
+
+            private static void SetAlpha(Graphic graphic, float alpha)
+            {
+                Color color = graphic.color;
+                color.a = alpha;
+                graphic.color = color;
             }
 
             public Sprite sprite
@@ -183,9 +228,13 @@
         /// Each mode sets the watch-ad button, timer label and closability together. NoAd shows the
         /// ad button disabled, WatchAd shows it enabled, and Timer hides it and shows the timer.
         /// Spin hides both, sends enableSpin to the wheel's state machine and blocks closing.
+        /// The wheel slots are bright in Spin and dimmed in every other mode.
         /// </summary>
         void SetMode(Mode newMode)
         {
+            // Only records the wanted state; FadeSlots moves the slots there.
+            slotsDimmed = newMode != Mode.Spin;
+
             switch (newMode)
             {
                 case Mode.NoAd:
@@ -241,7 +290,8 @@
         }
 
         /// <summary>
-        /// Invokes the live-update callback once per frame, after all Update calls.
+        /// Invokes the live-update callback once per frame, after all Update calls, and then fades
+        /// the slots, so a mode set by the callback counts in the same frame.
         /// </summary>
         void LateUpdate()
         {
@@ -249,6 +299,37 @@
             {
                 OnLiveUpdate_Callback();
             }
+
+            // Unscaled, so the fade also runs while the game is paused.
+            FadeSlots(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Moves all slots towards the brightness the mode asks for. While the hold after a spin
+        /// is running, they head for full brightness whatever the mode is.
+        /// </summary>
+        void FadeSlots(float elapsed)
+        {
+            bool holding = slotHoldLeft > 0f;
+            if (holding)
+            {
+                slotHoldLeft -= elapsed;
+            }
+
+            float target = slotsDimmed && !holding ? 1f : 0f;
+            if (slotDimming == target)
+            {
+                return;
+            }
+
+            float step = slotFadeSeconds > 0f ? elapsed / slotFadeSeconds : 1f;
+            slotDimming = Mathf.MoveTowards(slotDimming, target, step);
+
+            float opacity = Mathf.Lerp(1f, dimmedSlotOpacity, slotDimming);
+            foreach (WheelItem item in items)
+            {
+                item.opacity = opacity;
+            }
         }
 
         public bool CanSpin()
@@ -258,6 +339,9 @@
 
         public void SpinEnded()
         {
+            // The callback may switch to a dimmed mode, so the hold starts first.
+            slotHoldLeft = slotHoldSeconds;
+
             if (OnSpinEnded_Callback != null)
             {
                 OnSpinEnded_Callback();
